When the meeting queue's remaining time falls low enough for a free speed-up, the only sign is a different text and sprite on the speed-up button. That is easy to miss, so players can let the countdown run out without using the free finish. Make the button draw the eye during that period: its label should pulse gently for as long as a click really gives the free speed-up, then stop and return to its normal size when the free period no longer applies or the queue ends. What a click does must stay exactly as it is.

The speed-up button has a free mode, and SetQuickType announces it quietly. Once mTime is 300 or less and the assist branch does not apply, the method sets the free text and the btn_purple_45 sprite, and nothing else draws attention to it. The countdown passes into that state without any movement on the button itself, so a player who is not reading the button at that moment can miss that finishing now is free. I want a cue that lasts as long as the offer does.

The rule for the cue matters more than the animation. The present lines hold two slightly different ideas of "free". SetQuickType shows the free look for mTime <= 300, while OnClickSpeedUp sends the free request only when mTime > 0 and mTime < 300. A pulse is an invitation to click, so it has to follow the click's rule. If it followed the label's rule, it would invite a click at 300 that does not reach the free request.

So I put the click's condition into one small method, IsFreeSpeedUp, and let both OnClickSpeedUp and the pulse ask it. The bounds move over unchanged: greater than 0 and less than 300. The assist branch is tested first and needs mTime > 300, so it cannot overlap with this range, and the order of the branches stays as it is. Other screens call OnClickSpeedUp directly, and they get the same result for every remaining time.

I leave the one-value mismatch between label and click alone. Widening the click to include 300 would change which request goes out, and whether the server accepts a free finish at exactly 300 would have to be checked first. Narrowing the label would change what the player reads. Neither is needed for the cue, so I only leave a comment in the free branch explaining why the label holds still at that value.

For the motion I use TweenScale from NGUI, the UI library the bar is already built on. TweenScale.Begin reuses or adds the component on the given object, starts from its current scale and plays once, so I set the style to PingPong afterwards to make it repeat. I scale the label and not the button. The clickable area then keeps its size while the text moves, and the pulse does not compete with any press effect the button object may carry. The growth is a factor of 1.15 over half a second, enough to notice without pushing the text far beyond its usual bounds.

SetQuickType is the natural place to drive this, since it already decides how the button looks from the current mTime. It probably runs on every tick of the countdown, so the pulse must tolerate being asked for repeatedly. Calling Begin each time would restart the tween from whatever scale it had reached, and the label would creep upwards. SetFreePulse therefore compares the wanted state with whether the tween is enabled and returns when they agree. Only a real change starts or stops anything.

Stopping needs care too. Disabling a tween halfway leaves the label at an in-between size, and the next Begin would take that size as its starting point. I record the label's scale in Start, right after the label is fetched, and put it back whenever the pulse stops. The enlarged target is computed from that recorded scale too, so a prefab whose label is not at scale 1 still pulses in proportion.

Two countdown values show the difference. With mTime at 300, the button today has the free text and purple sprite, and a click fails the mTime < 300 test. With the new lines both facts hold and the label stays still. With mTime at 299, the button looks the same today and a click sends the free request. With the new lines that request is unchanged, but IsFreeSpeedUp returns true and the label starts to pulse. If a new queue then sets 4000, the next SetQuickType call finds the condition false and restores the label.

The end of the queue is the remaining case. The branch of UpdateTime for mTime <= 0 hides the progress bar and shows the tip without going through SetQuickType. A queue that is finished early can probably reach it straight from a positive value while the label is still pulsing. I stop the pulse there explicitly, so no half-scaled label waits inside the hidden bar for the next upgrade. No extra cleanup is needed on destruction, because the tween lives on the label's own object and goes with it.

A test should pin down the boundaries: no pulse at 301, 300 or 0, a pulse at 299 and 1. It should also check that repeated SetQuickType calls at a free value leave the same tween running, and that the label's scale equals its starting scale after a move from 120 to a long countdown and after the queue ends. A click at 300 and at 299 should still take the same branches as today.

@@ -31,6 +31,17 @@
     private UILabel mLblTips;
     private UIButton mBtnSpeedUp;
     private UILabel mLblSpeedUp;
+    /// <summary>
+    /// Pulse of the button label while speed-up is free; null until it runs for the first time.
+    /// </summary>
+    private TweenScale mFreePulse;
+    /// <summary>
+    /// Normal scale of the button label, restored whenever the pulse stops.
+    /// </summary>
+    private Vector3 mSpeedUpScale;
+    // Growth factor of the pulse and the seconds it takes in one direction.
+    private const float PULSE_SCALE = 1.15f;
+    private const float PULSE_DURATION = 0.5f;
 
     //数值
     private int mTime;
@@ -67,6 +78,7 @@
         mBtnSpeedUp = UnityHelper.GetButton(transform, "ProgressBar/SpeedUp");
         EventDelegate.Add(mBtnSpeedUp.onClick, OnClickSpeedUp);
         mLblSpeedUp = UnityHelper.GetLabel(mBtnSpeedUp, "Label");
+        mSpeedUpScale = mLblSpeedUp.transform.localScale;
         mLblSpeedUp.text = XmlModel.GetLanguage("productionCenter_jiasuwancheng");
 
         base.Start();
@@ -151,8 +163,41 @@
         }
     }
 
+    /// <summary>
+    /// True while a click on the button sends the free speed-up request. 300 itself is left out.
+    /// </summary>
+    private bool IsFreeSpeedUp()
+    {
+        return mTime > 0 && mTime < 300;
+    }
+
+    /// <summary>
+    /// Starts or stops the pulse of the button label; asking for the current state does nothing.
+    /// </summary>
+    private void SetFreePulse(bool pulse)
+    {
+        // Restarting a running tween would take the half-grown label as its new starting size.
+        bool pulsing = mFreePulse != null && mFreePulse.enabled;
+        if (pulse == pulsing) return;
+
+        if (pulse)
+        {
+            // Begin plays the tween once by default, so the style is set afterwards.
+            mFreePulse = TweenScale.Begin(mLblSpeedUp.gameObject, PULSE_DURATION, mSpeedUpScale * PULSE_SCALE);
+            mFreePulse.style = UITweener.Style.PingPong;
+        }
+        else
+        {
+            mFreePulse.enabled = false;
+            mLblSpeedUp.transform.localScale = mSpeedUpScale;
+        }
+    }
+
     public void SetQuickType(int quick = 1)
     {
+        // The pulse follows what a click does, not the text chosen below.
+        SetFreePulse(IsFreeSpeedUp());
+
         //公会加速
         if (mTime > 300 && quick == 1 && GlobalModel.GetUser().family_id > 0)
         {
@@ -162,6 +207,8 @@
         //免费加速
         else if (mTime <= 300)
         {
+            // At exactly 300 the text already says free while a click is not yet free, so the
+            // label does not pulse for that value.
             mLblSpeedUp.text = XmlModel.GetLanguage("produtionCenter_mianfeijiasu");
             mBtnSpeedUp.normalSprite = "btn_purple_45";
         }
@@ -185,7 +232,7 @@
                 mInstance.mFamilyModel.DoSendFamilyAssist(3, mInstance.mStype, mInstance.mTid);
             }
             //免费加速
-            else if (mInstance.mTime > 0 && mInstance.mTime < 300)
+            else if (mInstance.IsFreeSpeedUp())
             {
                 mInstance.mCityModel.RequestSpeedqueue(0, 3, 0, 0, 0, 1);
             }
@@ -377,6 +424,8 @@
             mProgressBar.gameObject.SetActive(false);
             mLblTime.text = TimeHelper.GetStringAllHour(mTime);
             mProgressBar.value = 0;
+            // A queue finished early gets here without SetQuickType, so the pulse is stopped too.
+            SetFreePulse(false);
 
             mGlobalModel.NotifyAnObserver("UPDATE_UPGRADE_QUEUE", null);
             UpdateManager.GetInstance().RemoveTimerHandler(UpdateTime);
